A path lattice takes its barriers when it is built and keeps them for good. Opening a door or trying a partition means building a whole new lattice, even though only the edges near one line differ. Let callers change the barriers of an existing lattice through `addBarriers` and `removeBarriers`, each taking a list of lines. A barrier to remove is recognised by its end points in either order, and the caller learns how many were found. An edge met by several barriers must stay cut until the last is gone. Accessibility values, edges and routes must follow each change.

The path lattice settles everything about its barriers in the constructor. It goes through them one at a time, calls Block on each, and then fills the values with 1 or 0 by asking Accessible about every point. Block is private and only ever sets bits in blocked_, so nothing lets a caller put up another barrier later, and nothing anywhere clears a cut.

That is awkward for the questions a floor lattice exists to answer: what happens if this door opens, or if a partition goes here. The answer concerns a handful of edges around one line, yet the only way to get it is to build the lattice again, which retests every barrier and revisits every point.

Putting a barrier up is the easy half, because Block already does the work locally. It limits itself to the points within a step of the barrier's extent and marks each met edge at both ends. Taking one down is harder, because blocked_ holds a single bit per direction. The bit says that the edge is cut, not by how many barriers. Clearing every bit that a removed barrier had set would open edges that another wall still crosses, and walls that share a corner or overlap make that an ordinary case.

One remedy is a count per edge in place of the bit. It makes removal trivial, but four counts per point take several times the memory of the present byte, and every lattice would pay for that, including the many that never change. I prefer to keep the bits and spend the effort on removal: for each edge that the removed barrier meets, ask whether any barrier still standing meets it too. A barrier meets only a thin band of edges, so this costs that band times the number of remaining barriers, which is small beside a rebuild.

So Block becomes Recut, which takes the barrier and whether it is standing. For each edge that the barrier meets, the edge is cut if the barrier stands, and otherwise only if StillMet finds another one in barriers_. The constructor passes true, so it never runs the search through the other barriers and marks exactly the edges it marks today. The intersection test keeps the same arguments in the same order, moved into Meets; the small cost is that the starting point is now worked out per edge and not once per point, and the barrier's ends are read per edge and not once per barrier.

The order of steps in removeBarriers matters. The barrier has to leave barriers_ before Recut runs, or StillMet would find the very barrier being taken down and nothing would ever open. I also hand Recut the stored line, not the one the caller passed, since the caller may give the ends the other way round. That way the edges looked at are the ones found with the same arguments when the barrier went up.

Take a lattice of two columns and one row, so two points and one edge, with a single barrier crossing between them. Today the constructor cuts that edge at both ends, neither point has an open edge, and both values are 0 for the life of the object. After removeBarriers is given that line, the call returns 1, the edge is open, and both values are 1. If the same line is then put up again through addBarriers, the values go back to 0 and 0.

Now let two different barriers cross that same edge. Removing the first returns 1, but StillMet finds the second, so the bits stay set and the values stay 0. Removing the second opens the edge and both values become 1. With a naive clearing of bits the first call would already have opened a way through a standing wall, and this example is the one that tells the two approaches apart.

The values need their own care, because they are stored and not worked out when read. A point's value depends on all the edges around it, and an edge starting in the barrier's extent can end one column further right, or one row above or below. RefreshAround therefore widens the extent by exactly that much, and RefreshValues clips the range to the lattice. The constructor uses the same RefreshValues over the full range, so there is one rule for accessibility and not two that could drift apart.

The edge tests need no such refresh. Open reads blocked_ each time it is asked, so whatever goes through it sees the new state at once. I split its bounds check out as HasNeighbor, because Recut needs that check without the bit test: when a barrier comes down, the edges of interest are precisely the ones that are not open.

Matching a barrier by its end points, in either order, seems the right identity for a line. Relying on line1's own equality would tie the result to something I would have to check, and reference equality would be useless to a caller who builds the same line afresh. A line that matches nothing is skipped and left out of the count, so the caller can tell a miss from a success without an exception. Each request takes down one match; a barrier that stands twice has to be removed twice, which agrees with the constructor accepting duplicates.

Both methods walk over a copy of the list they are given. The internal barriers property hands out the lattice's own list, so passing it straight to removeBarriers is a natural way to clear everything, and without the copy the loop would fail when the list changes underneath it. A barrier lying wholly off the lattice is also harmless: its extent is clamped to the border, no edge meets it, and it merely joins or leaves the list.

Callers that only construct and query are unaffected, since the constructor's signature and results stay as they are. View fields go through the lattice's barriers and sound fields ask it for distances, so fields made after a change work from the new state. Fields made earlier probably keep what they worked out at the time, and anything that stored the edges would have to ask for them again. That seems right to me: the lattice answers for itself, and refreshing derived results is the caller's decision.

A test should pin down the two-point example, both with one barrier and with two crossing the same edge. Beyond that, the strongest check is equivalence: after a mixed run of additions and removals, edges, values and hasPath should agree with a lattice freshly built from the remaining barriers. It should include a barrier given with its ends reversed, one that is not there and so counts 0, a duplicate, a barrier along the border, and a diagonal one, because the widened value range is where a mistake would most likely hide.

@@ -1,5 +1,5 @@
 // CliWrapper: rectangular lattices of points one step apart; a value lattice, and the path lattice whose
-// 8-connected edges stop at barrier lines.
+// 8-connected edges stop at barrier lines, which can be put up and taken down.
 using System;
 using System.Collections.Generic;
 
@@ -197,6 +197,7 @@
     /// <summary>
     /// The lattice of a floor area: each lattice point is joined to its eight neighbours, except where a barrier
     /// line meets the edge between them. Its values are 1 at accessible points (those with an edge) and 0 elsewhere.
+    /// Edges and values follow when barriers are put up or taken down.
     /// </summary>
     public class PathLatticeMM : LatticeMM
     {
@@ -206,7 +207,7 @@
         private static readonly double Diagonal = Math.Sqrt(2.0);
 
         private readonly List<line1> barriers_;
-        // One bit per direction: the edge that way is cut by a barrier.
+        // One bit per direction: the edge that way is cut by at least one of the barriers.
         private readonly byte[] blocked_;
 
         public PathLatticeMM(point1 lower, point1 upper, List<line1> barriers)
@@ -218,16 +219,10 @@
             blocked_ = new byte[values_.Length];
             foreach (line1 barrier in barriers_)
             {
-                Block(barrier);
-            }
-
-            for (int i = 0; i < count_x_; i++)
-            {
-                for (int j = 0; j < count_y_; j++)
-                {
-                    values_[Index(i, j)] = Accessible(i, j) ? 1 : 0;
-                }
-            }
+                Recut(barrier, true);
+            }
+
+            RefreshValues(0, count_x_ - 1, 0, count_y_ - 1);
         }
 
         /// <summary>
@@ -257,6 +252,47 @@
         }
 
         /// <summary>
+        /// Puts up barriers besides those already standing: each cuts every edge that it meets, and the values of
+        /// the points around it follow.
+        /// </summary>
+        public void addBarriers(List<line1> barriers)
+        {
+            // A copy, since the list passed can be the lattice's own.
+            foreach (line1 barrier in new List<line1>(barriers))
+            {
+                barriers_.Add(barrier);
+                Recut(barrier, true);
+                RefreshAround(barrier);
+            }
+        }
+
+        /// <summary>
+        /// Takes down barriers, each found by its end points in either order, and returns how many were found.
+        /// An edge opens once no barrier left standing meets it; a barrier put up twice is taken down one at a time.
+        /// </summary>
+        public int removeBarriers(List<line1> barriers)
+        {
+            int removed = 0;
+            foreach (line1 wanted in new List<line1>(barriers))
+            {
+                int index = barriers_.FindIndex(b => SameEnds(b, wanted));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Off the list first, so that it no longer counts as standing.
+                line1 barrier = barriers_[index];
+                barriers_.RemoveAt(index);
+                Recut(barrier, false);
+                RefreshAround(barrier);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Whether the edge from the lattice point nearest to (x, y) to its neighbour in direction (dx, dy), each
         /// -1, 0 or 1, exists. Direction (0, 0) asks whether the point lies on the lattice.
         /// </summary>
@@ -348,6 +384,9 @@
             return new route(path);
         }
 
+        /// <summary>
+        /// The barriers standing now; the lattice's own list, to be changed only by putting up or taking down.
+        /// </summary>
         internal List<line1> barriers
         {
             get { return barriers_; }
@@ -417,6 +456,18 @@
             return distance;
         }
 
+        // Sets the values in columns i0 to i1 and rows j0 to j1, as far as these lie on the lattice.
+        private void RefreshValues(int i0, int i1, int j0, int j1)
+        {
+            for (int i = Math.Max(0, i0); i <= Math.Min(count_x_ - 1, i1); i++)
+            {
+                for (int j = Math.Max(0, j0); j <= Math.Min(count_y_ - 1, j1); j++)
+                {
+                    values_[Index(i, j)] = Accessible(i, j) ? 1 : 0;
+                }
+            }
+        }
+
         private bool Accessible(int i, int j)
         {
             for (int d = 0; d < 8; d++)
@@ -430,10 +481,16 @@
             return false;
         }
 
+        // Whether the lattice goes on in direction d from a point, cut or not.
+        private bool HasNeighbor(int i, int j, int d)
+        {
+            int ni = i + StepX[d], nj = j + StepY[d];
+            return ni >= 0 && nj >= 0 && ni < count_x_ && nj < count_y_;
+        }
+
         private bool Open(int i, int j, int d)
         {
-            int ni = i + StepX[d], nj = j + StepY[d];
-            return ni >= 0 && nj >= 0 && ni < count_x_ && nj < count_y_ && (blocked_[Index(i, j)] & (1 << d)) == 0;
+            return HasNeighbor(i, j, d) && (blocked_[Index(i, j)] & (1 << d)) == 0;
         }
 
         private static int Direction(int dx, int dy)
@@ -449,30 +506,69 @@
             throw new ArgumentException("A direction's components must be 0, 1 or -1.");
         }
 
-        // Cuts every edge that the barrier meets; only edges starting within a step of its extent can.
-        private void Block(line1 barrier)
+        // Whether two barriers join the same end points, in either order.
+        private static bool SameEnds(line1 a, line1 b)
+        {
+            long ax = a.start.x(), ay = a.start.y(), bx = a.end.x(), by = a.end.y();
+            long cx = b.start.x(), cy = b.start.y(), dx = b.end.x(), dy = b.end.y();
+            return (ax == cx && ay == cy && bx == dx && by == dy) || (ax == dx && ay == dy && bx == cx && by == cy);
+        }
+
+        // The lattice points within a step of the barrier's extent; only edges starting at one of them can meet it.
+        private void Extent(line1 barrier, out int i0, out int i1, out int j0, out int j1)
         {
             long ax = barrier.start.x(), ay = barrier.start.y(), bx = barrier.end.x(), by = barrier.end.y();
-            int i0 = Math.Max(0, IndexX(Math.Min(ax, bx)) - 1), i1 = Math.Min(count_x_ - 1, IndexX(Math.Max(ax, bx)) + 1);
-            int j0 = Math.Max(0, IndexY(Math.Min(ay, by)) - 1), j1 = Math.Min(count_y_ - 1, IndexY(Math.Max(ay, by)) + 1);
+            i0 = Math.Max(0, IndexX(Math.Min(ax, bx)) - 1);
+            i1 = Math.Min(count_x_ - 1, IndexX(Math.Max(ax, bx)) + 1);
+            j0 = Math.Max(0, IndexY(Math.Min(ay, by)) - 1);
+            j1 = Math.Min(count_y_ - 1, IndexY(Math.Max(ay, by)) + 1);
+        }
+
+        // Edges starting in the extent can end one column to the right of it and one row above or below.
+        private void RefreshAround(line1 barrier)
+        {
+            int i0, i1, j0, j1;
+            Extent(barrier, out i0, out i1, out j0, out j1);
+            RefreshValues(i0, i1 + 1, j0 - 1, j1 + 1);
+        }
+
+        // Whether the barrier meets the edge from a point in direction d.
+        private bool Meets(line1 barrier, int i, int j, int d)
+        {
+            long ax = barrier.start.x(), ay = barrier.start.y(), bx = barrier.end.x(), by = barrier.end.y();
+            pointMM p = PointAt(i, j), q = PointAt(i + StepX[d], j + StepY[d]);
+            return Plane.SegmentsMeet(p.x(), p.y(), q.x(), q.y(), ax, ay, bx, by);
+        }
+
+        private bool StillMet(int i, int j, int d)
+        {
+            return barriers_.Exists(b => Meets(b, i, j, d));
+        }
+
+        // Marks an edge, given by one of the first four directions, as cut or open at both of its ends.
+        private void SetCut(int i, int j, int d, bool cut)
+        {
+            int near = Index(i, j), far = Index(i + StepX[d], j + StepY[d]);
+            int there = 1 << d, back = 1 << (d + 4);
+            blocked_[near] = (byte)(cut ? blocked_[near] | there : blocked_[near] & ~there);
+            blocked_[far] = (byte)(cut ? blocked_[far] | back : blocked_[far] & ~back);
+        }
+
+        // Marks every edge that the barrier meets: cut while the barrier stands, and once it is taken down, cut
+        // only where another barrier still meets the edge.
+        private void Recut(line1 barrier, bool standing)
+        {
+            int i0, i1, j0, j1;
+            Extent(barrier, out i0, out i1, out j0, out j1);
             for (int i = i0; i <= i1; i++)
             {
                 for (int j = j0; j <= j1; j++)
                 {
-                    pointMM p = PointAt(i, j);
                     for (int d = 0; d < 4; d++)
                     {
-                        int ni = i + StepX[d], nj = j + StepY[d];
-                        if (ni < 0 || nj < 0 || ni >= count_x_ || nj >= count_y_)
+                        if (HasNeighbor(i, j, d) && Meets(barrier, i, j, d))
                         {
-                            continue;
-                        }
-
-                        pointMM q = PointAt(ni, nj);
-                        if (Plane.SegmentsMeet(p.x(), p.y(), q.x(), q.y(), ax, ay, bx, by))
-                        {
-                            blocked_[Index(i, j)] |= (byte)(1 << d);
-                            blocked_[Index(ni, nj)] |= (byte)(1 << (d + 4));
+                            SetCut(i, j, d, standing || StillMet(i, j, d));
                         }
                     }
                 }
